The weapon tests leave gaps around the slime's touch. The quarter staff and short sword tests wait for a first touch but never check that it came, so a slime that never arrives goes unnoticed there and surfaces later, if at all, as some unrelated failure. Make that wait fail where it happens, as the dagger test already does. Also cover the defensive moves when the touch is not where they expect it: a dagger parry that nothing touches, and a quarter staff smash aimed away from the slime, whose touch from behind should hurt.

Three tests begin the same way: a slime is spawned one unit from the player, and TickUntil waits up to 120 for player.hp to fall below player.MaxHp. The hp read straight afterwards is the baseline for the rest of the test. Everything after that point assumes the first touch has happened, because the timing of the next touch is counted from it.

Only the dagger test verifies that assumption. It follows the wait with an assertion carrying the message "the slime touched the player". The quarter staff and short sword tests go directly from the wait to float hp = player.hp. A wait that runs out is therefore treated exactly like one that succeeds.

Take a slime that stands still for the whole 120. Under the present lines the staff test records hp as player.MaxHp and presses SubFire as if nothing were wrong. The short sword test records the same value and then spends 14 frames aiming, under a comment saying that the slime touches again 18 frames later. That comment has no meaning if there was no first touch, and whatever fails next points at the weapon instead of at the slime.

I want the check to belong to the wait, so that no test can have one without the other. A small helper, WaitForTouch, takes the player and the hp it should fall below, waits the same 120, asserts with the dagger test's existing message, and returns the hp left. With the motionless slime, all three tests now stop at that assertion. When the touch does come, the returned value is the same player.hp they read today.

Copying the dagger's assertion into the other two tests would also work and would be shorter. However, I need the same wait in two more tests, and five copies of a wait and its check is how one gets forgotten again. Passing the threshold in, rather than reading player.hp inside the helper, keeps the condition of the three existing waits exactly what it is now: below player.MaxHp.

The second gap is the parry that meets nothing. A parry is a window in time, and a window has two interesting outcomes. If a fault charged the fury on the press itself, or left the window open indefinitely, a test in which a touch always arrives could still look healthy. So I want a case where the slime is held out of reach while the window passes.

For that case I root the slime at 1.5 units. After the press, the MP should read player.MaxMp - 6, since the cost is paid whether or not anything touches. I then let 60 frames go by and expect currentWeaponSwing to be -1, currentFury to be 0, and both the player and the slime to be at full hp. The 60 is deliberately generous, because I care that the window ends and not about the exact frame on which it does.

Zero fury alone does not prove that the window has closed, only that nothing has used it. So the test then sets slime.CanMove back to true and waits for a touch. If the window were still open, that touch would be parried, and WaitForTouch would fail or the fury would read 1. With the window closed the touch hurts and the fury stays at 0. A following Fire press should take a plain 8 from the slime, which shows that the missed parry leaves the dagger usable.

The third gap is direction. The smash guards a 200 degree arc towards the aim, which is 100 degrees to each side. As long as the mouse is kept on the slime, the touch comes from the middle of that arc, so a guard that wrongly covered the full circle would behave identically. Aiming directly away puts the slime at 180 degrees, well outside the arc, and there the two behaviours differ.

The existing AimAt can only put the mouse on a unit, so I need a way to aim at the opposite side. I move the conversion from world position to mouse value into PointAt, keep AimAt's signature and its one tick per frame, and add AimAwayFrom next to it. With the player at (0, 0) and the slime at (1, 0), AimAt points at (1, 0) and AimAwayFrom at (-3, 0). Tripling the offset keeps the mouse clear of the avatar when the slime is pressed right up against it.

AimAwayFrom recomputes its point every frame, for the same reason AimAt does: the avatar, the slime and the camera all move. A fixed point chosen before the smash could end up on the wrong side if the slime slid around the player. I also aim away for two frames before the press, in case the swing takes its direction at the start and does not follow the mouse afterwards.

The smash test has to show that the touch hurts while the guard is up, not merely after it has ended. The loop therefore runs only while player.isGuardEnabled is true and hp is unchanged, with 60 as an upper limit. If the guard ends first, the loop stops with hp intact and the assertion "the touch from behind hurt" fails. If the guard wrongly blocks the touch, hp stays where it was and the same assertion fails once the guard drops.

MP gives a second reading of the same event. The smash brings it to player.MaxMp - 5, and I expect a guarded touch would take it lower. After the touch from behind, the test asks that MP is at least player.MaxMp - 5. I use a lower bound instead of equality because MP probably comes back as frames pass, so an exact figure would tie the test to how long the loop ran.

Two things rest on behaviour outside these tests and should be confirmed when they run. The slime's second touch has to land inside the smash's guard, which the 18 frames noted in the short sword test make likely but do not prove for the staff. And a slime at 1.5 units has to be truly out of touching range, and then able to cover the gap within 120 once released. If either is off, the numbers to adjust are in the new tests, and the failure names the step that went wrong.

@@ -60,9 +60,7 @@
         WeaponControllerSimple weapons = Equip(3, out PlayerAvatar player);
         WeaponSimple_Dagger dagger = Assert.IsType<WeaponSimple_Dagger>(weapons.currentWeapon);
         UnitAvatar slime = Slime(player.transform.position + new Vector3(1f, 0));
-        TickUntil(() => player.hp < player.MaxHp, 120);
-        Assert.True(player.hp < player.MaxHp, "the slime touched the player");
-        float hp = player.hp;
+        float hp = WaitForTouch(player, player.MaxHp);
 
         Press("SubFire");
         AimAt(slime, 2);
@@ -83,6 +81,34 @@
         AimAt(slime, 20);
         Assert.Equal(slime.MaxHp - 24f, slime.hp);
         Assert.Equal(-1, weapons.currentWeaponSwing);
+        Assert.Empty(errors);
+    }
+
+    // A parry that meets no touch costs its 6 MP all the same and charges nothing. Its window closes by itself: the
+    // slime, let go afterwards, hurts the player and charges no fury either, and fire is a plain swing (8).
+    [Fact]
+    public void DaggerParryThatMeetsNoTouchChargesNoFury()
+    {
+        WeaponControllerSimple weapons = Equip(3, out PlayerAvatar player);
+        WeaponSimple_Dagger dagger = Assert.IsType<WeaponSimple_Dagger>(weapons.currentWeapon);
+        UnitAvatar slime = RootedSlime(player.transform.position + new Vector3(1.5f, 0));
+        AimAt(slime, 5);
+
+        Press("SubFire");
+        AimAt(slime, 2);
+        Assert.Equal(player.MaxMp - 6, player.MP);
+        AimAt(slime, 60);
+        Assert.Equal(-1, weapons.currentWeaponSwing);
+        Assert.Equal(0, dagger.currentFury);
+        Assert.Equal(player.MaxHp, player.hp);
+        Assert.Equal(slime.MaxHp, slime.hp);
+
+        slime.CanMove = true;
+        WaitForTouch(player, player.MaxHp);
+        Assert.Equal(0, dagger.currentFury);
+        Press("Fire");
+        AimAt(slime, 20);
+        Assert.Equal(slime.MaxHp - 8f, slime.hp);
         Assert.Empty(errors);
     }
 
@@ -235,8 +261,7 @@
         WeaponControllerSimple weapons = Equip(6, out PlayerAvatar player);
         Assert.IsType<WeaponSimple_QuartterStaff>(weapons.currentWeapon);
         UnitAvatar slime = Slime(player.transform.position + new Vector3(1f, 0));
-        TickUntil(() => player.hp < player.MaxHp, 120);
-        float hp = player.hp;
+        float hp = WaitForTouch(player, player.MaxHp);
 
         Press("SubFire");
         AimAt(slime, 2);
@@ -257,6 +282,34 @@
         Assert.Empty(errors);
     }
 
+    // The smash guards only its 200 degree arc towards the aim: aimed away from the slime, the slime's touch comes
+    // from behind and hurts while the guard is up, and the guard spends no MP on it.
+    [Fact]
+    public void QuarterStaffSmashAimedAwayLeavesTheBackOpen()
+    {
+        WeaponControllerSimple weapons = Equip(6, out PlayerAvatar player);
+        Assert.IsType<WeaponSimple_QuartterStaff>(weapons.currentWeapon);
+        UnitAvatar slime = Slime(player.transform.position + new Vector3(1f, 0));
+        float hp = WaitForTouch(player, player.MaxHp);
+
+        AimAwayFrom(slime, player, 2);
+        Press("SubFire");
+        AimAwayFrom(slime, player, 2);
+        Assert.Equal(player.MaxMp - 5, player.MP);
+        Assert.True(player.isGuardEnabled);
+        for (int i = 0; i < 60 && player.isGuardEnabled && player.hp == hp; i++)
+        {
+            AimAwayFrom(slime, player, 1);
+        }
+        Assert.True(player.hp < hp, "the touch from behind hurt");
+        Assert.True(player.MP >= player.MaxMp - 5, "the guard did not take the touch");
+
+        AimAwayFrom(slime, player, 40);
+        Assert.False(player.isGuardEnabled);
+        Assert.Equal(-1, weapons.currentWeaponSwing);
+        Assert.Empty(errors);
+    }
+
     // Held sub fire raises the short sword's shield (its guard clip starts the guard). The slime's touch right after
     // the shield goes up is a perfect guard (5 MP, the perfect guard buff); a later one a plain guard (10 MP, the
     // guard buff); neither costs hp. Released, the guard ends and the next touch hurts.
@@ -266,8 +319,7 @@
         WeaponControllerSimple weapons = Equip(1, out PlayerAvatar player);
         WeaponSimple_SwordAndShield sword = Assert.IsType<WeaponSimple_SwordAndShield>(weapons.currentWeapon);
         UnitAvatar slime = Slime(player.transform.position + new Vector3(1f, 0));
-        TickUntil(() => player.hp < player.MaxHp, 120);
-        float hp = player.hp;
+        float hp = WaitForTouch(player, player.MaxHp);
         // (The slime touches again 18 frames later.)
         AimAt(slime, 14);
 
@@ -327,12 +379,37 @@
         return slime;
     }
 
+    // Waits until a touch has brought the player below the hp given, and fails if none comes; the hp left.
+    float WaitForTouch(PlayerAvatar player, float hpBefore)
+    {
+        TickUntil(() => player.hp < hpBefore, 120);
+        Assert.True(player.hp < hpBefore, "the slime touched the player");
+        return player.hp;
+    }
+
+    // The mouse on a position in the world.
+    static void PointAt(Vector3 position)
+    {
+        Action("Aim").SetValue((Vector2)GameCamera.Instance.Camera.WorldToScreenPoint(position));
+    }
+
+    // The mouse stays on the far side of the player from the unit for the frames given.
+    void AimAwayFrom(UnitAvatar unit, PlayerAvatar player, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Vector3 own = player.transform.position;
+            PointAt(own + (own - unit.transform.position) * 3f);
+            Tick(1);
+        }
+    }
+
     // The mouse stays on the unit for the frames given, as the avatar and the camera move.
     void AimAt(UnitAvatar unit, int frames)
     {
         for (int i = 0; i < frames; i++)
         {
-            Action("Aim").SetValue((Vector2)GameCamera.Instance.Camera.WorldToScreenPoint(unit.transform.position));
+            PointAt(unit.transform.position);
             Tick(1);
         }
     }
